Every page has a Template property, but nothing uses it. A new page's HTML always comes from the course template folder's page.html, and resetting a page to its template does the same, whatever template the page names. Authors cannot give a page a different layout.

A page's Template should name an HTML template in the course template folder, written with or without the .html extension. That template should be used when the page's HTML is first created and when the page is switched to another template. An empty name still means page.html. A named template that has gone missing should fall back to page.html and be reported. A UI should be able to list the available templates.

Right now Template is an auto-property that the constructor sets to an empty string and Clone copies. No other code in the class reads it. The HTML for a page is made in two places. Save copies DefaultHtmlTemplatePath over HtmlFilePath when there is no FileContent and no file yet. SaveHtmlTemplate reads DefaultHtmlTemplatePath into FileContent and saves. DefaultHtmlTemplatePath is hard-wired to page.html in Globals.CourseTemplatePath. So whatever a page says its template is, every page starts from page.html. The value is carried around and probably written to the pages file, but it has no effect.

The fix is to make the template a real input to those two places. I want one property that answers the question "which file does this page's HTML come from", and I want Save and SaveHtmlTemplate to use it. I will call it TemplatePath. It resolves Template inside the course template folder. It returns DefaultHtmlTemplatePath when Template is empty or whitespace, or when the named file does not exist.

I keep DefaultHtmlTemplatePath and its meaning. It is public, and a test compares its content with HtmlFilePath after the main form resets a page to its template. That test still holds: a new page has an empty Template, so TemplatePath resolves to exactly DefaultHtmlTemplatePath. I only replace the "page.html" literal there with a private constant, so the default name lives in one place and the listing code can recognise it.

Template names may come from the pages file or from a picker, so resolution needs to be forgiving. If the name has no extension, I add .html; so "quiz" and "quiz.html" mean the same file. Surrounding whitespace is trimmed. A null or blank name means "no template chosen". The private static helper returns null for that case, and the callers map null to the default. I do not change what Template stores. The setter keeps the string as given. Whatever the pages file reads and writes for it stays byte for byte the same, and old courses load unchanged.

Template becomes a full property backed by a field, like Title and Type. Its setter raises a change notification named "Template", so a bound control can follow it. The constructor sets the field directly rather than going through the setter, matching how the other fields are initialised. Clone copies the field alongside the rest of the field copies, so a cloned page does not fire a notification while it is being built.

A template that was chosen once can vanish from the template folder, for example when a course moves between machines. I do not want Save to fail on that. File.Copy from a missing file would throw, and that would block saving a brand-new page. So TemplatePath falls back to page.html. Silently hiding this is not great either, so I add IsTemplateMissing. It is true exactly when Template names something and that file does not exist, and a UI can show a warning from it.

Switching a page to another template is a separate and destructive action. Setting Template alone should not rewrite an existing HTML file, because the author may have edited it. The property documentation says so. For the explicit switch I add ApplyTemplate(templateName). It sets Template and then calls SaveHtmlTemplate, which now reads TemplatePath, so the page's content is replaced by the new template. Here a missing file is an error and not a fallback: the author picked that template on purpose. So ApplyTemplate throws FileNotFoundException before it touches Template or the files. An empty name goes back to the default template.

A template picker needs the choices. GetTemplateNames is static because it concerns the course, not one page. It lists the .html files in Globals.CourseTemplatePath by file name. page.html comes first if it exists, and the rest are sorted case-insensitively. It returns an empty array when the folder does not exist, so a UI can call it before a course is set up. The pattern is "*.html". That extension has four characters, so the Windows short-extension quirk does not apply, and .htm files are not offered.

I also considered resolving the template inside Save only, or reading it in a caller such as the page-content control. Keeping resolution in the page is better. Save and SaveHtmlTemplate are already the page's own way of creating its HTML. The control probably only calls Save when the page has no file name yet. The class comment now says where a new page's HTML comes from, so the earlier claim that it is simply "in the content folder" is not misleading about its origin.

Some edge cases. A page whose FileContent is already set never reads the template in Save, exactly as today. A cut page keeps FileContent and is written back with its own HTML, not a fresh template. A Template of "page" or "page.html" resolves to the same path as the default, so it behaves like an empty name. A name that has an extension other than .html is used as written. That lets a course keep .htm templates if it names them explicitly, though they are not listed.

Two examples. A new page has Template empty. Today Save copies CourseTemplatePath\page.html. Afterwards TemplatePath is that same path, so the result is identical and IsTemplateMissing is false. A page loaded with Template "quiz", with quiz.html present in the template folder, has no HTML file yet. Today Save copies page.html. Afterwards it copies CourseTemplatePath\quiz.html. If quiz.html has been deleted, Save copies page.html as before and IsTemplateMissing is true. ApplyTemplate("quiz") then throws and leaves the page alone.

The new code needs System.Collections.Generic for the list in GetTemplateNames. Everything else uses System.IO and System, which are already imported. No caller has to change. HtmlFilePath, XmlFilePath, Clone and the existing properties keep their behaviour.

Tests should pin down several things. A new page's HTML still equals DefaultHtmlTemplatePath after SaveHtmlTemplate. With Template set to a name without an extension, Save creates the HTML from that template. A missing template falls back to page.html and IsTemplateMissing reports it. ApplyTemplate with a missing name throws and leaves Template and the HTML file untouched. GetTemplateNames puts page.html first and sorts the others. Clone carries Template over.

@@ -1,6 +1,7 @@
 namespace jalteNo.AuthoringTool.DataLayer.Pages
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using global::DataLayer;
@@ -12,6 +13,8 @@
     /// One page of the course tree. Its HTML file lies in the content folder, named after the
     /// title; a page with questions keeps them in an XML file of the same name (.xml). The type is
     /// the localized type text as saved in the pages file; PageType is the kind worked out from it.
+    /// The HTML of a new page comes from the template named by Template in the course template
+    /// folder, or from page.html when none is named or the named file is gone.
     /// </summary>
     public class Page : ObservableObject, ICloneable
     {
@@ -22,6 +25,10 @@
         private string navigationText;
         private int contributeScore;
         private int contributePercent;
+        private string template;
+
+        private const string DefaultTemplateName = "page.html";
+        private const string TemplateExtension = ".html";
 
         public Page()
         {
@@ -30,7 +37,7 @@
             id = string.Empty;
             contributeText = CourseUtil.ConvertLearnerMustToText(ELearnerMust.NOTHING);
             navigationText = contributeText;
-            Template = string.Empty;
+            template = string.Empty;
         }
 
         public string Title
@@ -188,7 +195,33 @@
 
         public string DefaultHtmlTemplatePath
         {
-            get { return Path.Combine(Globals.CourseTemplatePath, "page.html"); }
+            get { return Path.Combine(Globals.CourseTemplatePath, DefaultTemplateName); }
+        }
+
+        /// <summary>
+        /// The template the page's HTML is made from: the file Template names in the course
+        /// template folder, or the default template when Template is empty or its file is gone.
+        /// </summary>
+        public string TemplatePath
+        {
+            get
+            {
+                string path = GetTemplatePath(template);
+                return path != null && File.Exists(path) ? path : DefaultHtmlTemplatePath;
+            }
+        }
+
+        /// <summary>
+        /// True when Template names a template whose file is not in the course template folder;
+        /// the page then falls back to the default template.
+        /// </summary>
+        public bool IsTemplateMissing
+        {
+            get
+            {
+                string path = GetTemplatePath(template);
+                return path != null && !File.Exists(path);
+            }
         }
 
         /// <summary>
@@ -204,7 +237,23 @@
         /// </summary>
         public string FileContent { get; set; }
 
-        public string Template { get; set; }
+        /// <summary>
+        /// Name of the HTML template in the course template folder, with or without the .html
+        /// extension; empty for the default template. Changing it leaves an existing HTML file as
+        /// it is; ApplyTemplate rewrites the page from the new template.
+        /// </summary>
+        public string Template
+        {
+            get { return template; }
+            set
+            {
+                if (value != template)
+                {
+                    template = value;
+                    NotifyPropertyChanged("Template");
+                }
+            }
+        }
 
         public Test Test { get; set; }
 
@@ -245,7 +294,7 @@
             }
             else if (!File.Exists(HtmlFilePath))
             {
-                File.Copy(DefaultHtmlTemplatePath, HtmlFilePath);
+                File.Copy(TemplatePath, HtmlFilePath);
             }
             if (Test != null)
             {
@@ -255,8 +304,24 @@
 
         public void SaveHtmlTemplate()
         {
-            FileContent = File.ReadAllText(DefaultHtmlTemplatePath);
+            FileContent = File.ReadAllText(TemplatePath);
             Save();
+        }
+
+        /// <summary>
+        /// Switches the page to another template and rewrites its HTML from it; the previous
+        /// content is replaced. An empty name goes back to the default template. A name whose
+        /// file does not exist throws and leaves the page as it is.
+        /// </summary>
+        public void ApplyTemplate(string templateName)
+        {
+            string path = GetTemplatePath(templateName);
+            if (path != null && !File.Exists(path))
+            {
+                throw new FileNotFoundException("The template does not exist.", path);
+            }
+            Template = templateName ?? string.Empty;
+            SaveHtmlTemplate();
         }
 
         /// <summary>
@@ -356,7 +421,7 @@
             page.contributePercent = contributePercent;
             page.HtmlFileName = HtmlFileName;
             page.FileContent = FileContent;
-            page.Template = Template;
+            page.template = template;
             Test test = LoadTest();
             if (test != null)
             {
@@ -407,5 +472,50 @@
             }
             return candidate + ".html";
         }
+
+        /// <summary>
+        /// Names of the HTML templates in the course template folder, default template first and
+        /// the rest in alphabetical order; empty when the folder does not exist.
+        /// </summary>
+        public static string[] GetTemplateNames()
+        {
+            List<string> names = new List<string>();
+            if (!Directory.Exists(Globals.CourseTemplatePath))
+            {
+                return names.ToArray();
+            }
+            foreach (string path in Directory.GetFiles(Globals.CourseTemplatePath, "*" + TemplateExtension))
+            {
+                string name = Path.GetFileName(path);
+                if (!string.Equals(name, DefaultTemplateName, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            if (File.Exists(Path.Combine(Globals.CourseTemplatePath, DefaultTemplateName)))
+            {
+                names.Insert(0, DefaultTemplateName);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Path in the course template folder for a template name, adding the .html extension
+        /// when the name has none; null for an empty name.
+        /// </summary>
+        private static string GetTemplatePath(string templateName)
+        {
+            if (string.IsNullOrWhiteSpace(templateName))
+            {
+                return null;
+            }
+            string fileName = templateName.Trim();
+            if (!Path.HasExtension(fileName))
+            {
+                fileName += TemplateExtension;
+            }
+            return Path.Combine(Globals.CourseTemplatePath, fileName);
+        }
     }
 }
